Text such as "1,5" or "12,50" is currently read as the float 15 or 1250, because a comma among the integer digits is ignored wherever it stands. A value typed with a decimal comma therefore ends up wrong by a power of ten, with no sign of trouble. Commas should count only where they really separate thousands, so "1,234.5" still gives 1234.5. Text whose commas do not fit that, including "0,125", doubled commas and a trailing comma, should give NaN like any other unparseable text, still without an exception.

ValueFromString hands the text to float.TryParse with NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture, and turns a failed parse into NaN. The comment there promises that "1,234.5" gives 1234.5 and that text which cannot be parsed gives NaN. Both are true as far as they go, but they leave open what happens to a comma that stands in the wrong place.

The cause is how loosely AllowThousands works. Once a digit has been seen and before any decimal point, the .NET parser simply skips group separators. It does not check how many digits stand between them. So the flag does not mean "accept well-formed thousands", it means "ignore commas in the integer part", and the code relies on it as if it were the stricter rule.

With "1,5" the present lines get a successful parse and return 15. "12,50" gives 1250, "1,,2" gives 12, and "0,125" gives 125. Somebody who writes a decimal comma gets a plausible finite number that is off by a factor of ten or more. That is worse than a rejection, because NaN at least stands for "no value" in this type and can be noticed, while 15 looks like a real measurement.

The smallest idea is to drop AllowThousands, but then "1,234.5" would become NaN, and that input is explicitly supported by the existing comment. The opposite idea is to treat a lone comma as a decimal point, so that "1,5" gives 1.5. I reject that too: the method commits to the invariant culture, and guessing a second convention makes "1,234" undecidable. Refusing text that does not fit the stated format is the answer that matches the NaN contract already in place.

So I keep the TryParse call as it is and add a second condition: after a successful parse, the grouping has to be valid too. The rule is the usual one. One to three digits stand before the first comma, and exactly three follow each comma. Because the check runs only after TryParse has succeeded, it need not validate signs, exponents or stray letters again, and a null text never reaches it, since TryParse returns false for null and the condition short-circuits.

The leading zero deserves its own rule. "0,125" satisfies the plain one-to-three and then three pattern, yet nobody writes 125 that way; it is almost certainly a decimal comma. I therefore refuse a first group that is a lone zero. I do not refuse every leading zero, because zero-padded text such as "001,234" may come from fixed-width output and is grouped correctly, so it keeps giving 1234.

The scan only has to look at the integer digits. Leading white space and a sign come before any digit and are passed over, and the first other character after a digit or a comma, such as a decimal point, an exponent letter or trailing white space, ends it. For "1,234.5" it counts one digit, accepts the comma, counts three more and stops at the point, so the result remains 1234.5. For "1,5" it accepts the comma but finds one digit at the end instead of three, and the method returns NaN. Text without a comma always passes, so "1.5", "1e3" and "NaN" come out as they do today.

One ambiguity stays and I accept it: "1,234" meant as a decimal comma is indistinguishable from one thousand two hundred and thirty-four, and it keeps giving 1234. The visible difference for callers is confined to badly grouped text, which now yields NaN where it used to yield a number. That includes "1234,567", whose first group is too long, and "1,", which the parser tolerates today and reads as 1. The group code sets Val directly on an existing instance in at least one place, and that path does not involve parsing at all. Any stored text passed to ValueFromString probably comes without separators, though it is worth checking that nothing in the program writes badly grouped numbers itself.

The separator and the group size become named constants, since the comparison reads better with them and they describe one convention. They are fixed values and not taken from a culture object, which fits because the parse is pinned to the invariant culture. The comment in ValueFromString and the summary at the head of the source both speak of unparseable text giving NaN, so both should say that misplaced commas fall under it.

A test should pin down both sides. "1,234.5", "-1,234,567", " 1,234 " and "001,234" must keep their values, and so must plain "1234.5". "1,5", "12,50", "0,125", "1,,234", "1,234,56", "1234,567" and "1," must all give NaN. Null and plain nonsense belong there as well, to show that the extra check throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Stores a single float value and defines how it is written and read in binary, how it is parsed
  * from text, and how it is cloned. NaN stands for "no value" in every constructor except the copy
- * constructor, and it is also the result of unparseable text. The value for a given iteration is
- * taken from the values list inherited from the generic base.
+ * constructor, and it is also the result of unparseable text, which includes text whose commas do
+ * not separate thousands. The value for a given iteration is taken from the values list inherited
+ * from the generic base.
  */
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,11 @@
     [HdmbLegacyType("DORDANOR.HDMBLib.Types.HDMBTypeFloat")]
     internal class HdmbTypeFloat : HdmbBaseTypeValue< float >
     {
+        // The thousands separator of the invariant culture and the number of digits in a full group.
+        private const char GroupSeparator = ',';
+
+        private const int GroupSize = 3;
+
         protected HdmbTypeFloat()
         {
             this.SetFloatSize();
@@ -80,14 +86,57 @@
         internal override float ValueFromString(string text)
         {
             // Parses with the invariant culture and allows thousands separators, for example
-            // "1,234.5" gives 1234.5. Text that cannot be parsed gives NaN, and no exception is
-            // thrown.
-            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float val))
+            // "1,234.5" gives 1234.5. TryParse skips a comma anywhere among the integer digits, so
+            // the grouping is checked as well; otherwise "1,5" would be read as 15. Text that
+            // cannot be parsed or is wrongly grouped gives NaN, and no exception is thrown.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float val)
+                || !HdmbTypeFloat.HasValidGrouping(text))
             {
                 val = float.NaN;
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Tells whether the commas in a text accepted by float.TryParse separate thousands: one to
+        /// three digits before the first comma, but not a lone zero, and exactly three digits after
+        /// each comma. Text without a comma is always valid.
+        /// </summary>
+        private static bool HasValidGrouping(string text)
+        {
+            int digits = 0;
+            bool grouped = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == GroupSeparator)
+                {
+                    // "0,125" is a decimal comma rather than a grouped 125.
+                    bool validGroup = grouped
+                        ? digits == GroupSize
+                        : digits > 0 && digits <= GroupSize && !(digits == 1 && text[i - 1] == '0');
+                    if (!validGroup)
+                    {
+                        return false;
+                    }
+
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (grouped || digits > 0)
+                {
+                    // A decimal point, an exponent or trailing white space ends the integer digits.
+                    break;
+                }
+            }
+
+            return !grouped || digits == GroupSize;
         }
 
         internal override void SetValue(int iteration)
